A role definition element can be read from a live SharePoint role, but nothing in it leads back: code that wants the exported settings on a site has to copy each value itself and decide what empty values mean. The element should be able to produce a new, not yet added role, refusing when it has no name, and to bring an existing role into line, saving only on a real difference and reporting whether it did. Values the element does not state must leave an existing role untouched, and so must Full Control and Limited Access. The XML format stays unchanged.

The element describes itself as something that is filled: by the serializer through its setters, by copying another element, or by reading a live SPRoleDefinition. Every one of those directions points inward. The only behaviour it offers besides its properties is Accept, which passes it to a visitor. Whoever holds a filled element and a real site has to pull out Order, Name, Description and Permissions and put them on a SharePoint object by hand.

That copying looks trivial and is not, because of the default values. Order and Permissions are plain int and long properties whose getters return the backing field, so an element that never received them answers 0. Name and Description answer null. Nothing distinguishes "the role has order 0" from "nobody said anything about order", and a naive copy treats both as instructions.

This is not hypothetical for this program. The role definition collection builds elements with only IntId, Name and Permissions set. Copying such an element field by field onto a live role would move it to order 0 and blank its description, although the element never said either thing. The worst variant is an element without a mask: 0 is the empty permission mask, so a blind copy takes every right away from everyone bound to the role.

So I want the knowledge of how to write a role back to sit in the element, next to the knowledge of how to read one. Two operations cover it. CreateRoleDefinition returns a fresh SPRoleDefinition that the caller adds to a web's collection, and ApplyTo brings an existing one into line. Both are internal, since they serve deployment code that probably lives in the same assembly; I still have to check that for any later caller.

For the unstated values I considered remembering whether each setter has run. It reads well until the element goes through XML: order is an int attribute, so an element that never received one is written as order="0", and on the way back the setter runs with 0 and the memory is wrong. The class may also be serialized in binary form, where extra fields would be a format question of their own. Treating null and 0 as "not stated" needs no new state and gives the same answer before and after a round trip.

The price is that a genuine order of 0 or a genuine empty mask cannot be pushed onto an existing role. I accept that. A role that grants nothing is hardly something to roll out, and stripping a live role by accident is far worse than declining to do it on purpose. The rule is stated on the properties themselves, so that someone filling an element learns it there.

Description needs a finer line than the others. Null means the element has nothing to say, while an empty string is a real statement that the description is blank, and it clears the live one. The live side may itself answer null, so I compare against the live description with null read as empty. Otherwise an element holding "" would look different from a role holding null and cause a needless save.

Take an element with Name "Reviewers", Permissions 1 and nothing else, and a live role named "Reviewers" with order 50, description "Site reviewers" and mask 3. Today the element can only offer its four values: "Reviewers", null, 0 and 1, and copying them sets order 0 and loses the text. With ApplyTo the name matches, the null description and the 0 order are passed over, the mask goes from 3 to 1, Update runs once and the result is true. Calling it again finds nothing to do, skips Update and returns false.

Two roles need separate treatment. SharePoint keeps its Full Control and Limited Access levels fixed, and these carry the types Administrator and Guest. ApplyTo looks at the type of the live role and returns false for both before touching anything. I use the target's type rather than the element's Type text, because the restriction belongs to the role being written to, and because Type can be null on an element built by hand.

Type itself is never written. It is text in the element and can only be read on a live role, so a created role is a custom one whatever the element says. IntId stays out for the same reason: SharePoint hands out the id when the role is added. Both facts go into the comments, since a reader would otherwise expect a created role to match the element in every field.

Creating has a harder precondition than updating. An existing role already has a name, so an element without one simply does not rename it; a new role without a name makes no sense. CreateRoleDefinition therefore throws InvalidOperationException when Name is null or empty, which is clearer than leaving the failure to the later Add. For the other values it sets the mask as it stands, turns a null description into an empty one, and leaves the order at SharePoint's own default when the element gives 0.

Neither operation changes the element, so neither calls FailIfFrozen, and a frozen element can be used as a source. The property signatures and the names in their XML attributes stay as they are, and methods are ignored by XmlSerializer, so documents written before read the same and new ones look the same. The header comment needs a sentence, because it lists the ways in and would otherwise hide that there is now a way out.

A test should pin down the unstated cases first: an element with only a name and a mask must leave order and description alone, and a mask of 0 must leave the rights alone. Next come a blank description clearing a filled one, a second ApplyTo returning false, both fixed levels returning false with nothing altered, and the exception for a nameless creation. Most of these probably need a real site collection, since they depend on SPRoleDefinition; the nameless case fails before any SharePoint object is built and can run without one.

@@ -4,6 +4,8 @@
  * through the public setters, by copying another element, or by reading a live SPRoleDefinition.
  * Every setter runs FailIfFrozen before storing its value. Accept hands the element to the visitor
  * overload for this type.
+ * The way back to SharePoint is CreateRoleDefinition, which builds a new role from the element, and
+ * ApplyTo, which brings an existing role into line with it. Neither changes the element.
  */
 using System.Xml.Serialization;
 using Microsoft.SharePoint;
@@ -70,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Display position of the role. 0 counts as "not stated" when the element is written back
+        /// to SharePoint, because an order that was never set is serialized as 0 as well.
+        /// </summary>
         [XmlAttribute( AttributeName = "order" )]
         public int Order
         {
@@ -81,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the SharePoint role type. It is informational: the type of a live role can only
+        /// be read, so it is never written back.
+        /// </summary>
         [XmlAttribute( AttributeName = "type" )]
         public string Type
         {
@@ -103,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Null counts as "not stated" and leaves the description of an existing role alone; an
+        /// empty string clears it.
+        /// </summary>
         [XmlElement( ElementName = "Description" )]
         public string Description
         {
@@ -114,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// The permission mask as a number. 0 counts as "not stated" for an existing role, so that
+        /// an incomplete element can never strip a live role of all its rights.
+        /// </summary>
         [XmlElement( ElementName = "Permissions" )]
         public long Permissions
         {
@@ -126,6 +144,64 @@
         }
 
         /// <summary>
+        /// Builds a new role definition from this element. The caller still has to add it to the
+        /// role definitions of a web; SharePoint assigns the id then, so IntId is not carried over.
+        /// </summary>
+        internal SPRoleDefinition CreateRoleDefinition()
+        {
+            if ( string.IsNullOrEmpty( _name ) )
+            {
+                throw new System.InvalidOperationException( "A role definition without a name cannot be created." );
+            }
+
+            SPRoleDefinition created = new SPRoleDefinition();
+            created.Name = _name;
+            created.Description = _description ?? string.Empty;
+            created.BasePermissions = (SPBasePermissions) _permissions;
+            // Without a stated order the new role keeps the default position.
+            if ( _order != 0 ) { created.Order = _order; }
+            return created;
+        }
+
+        /// <summary>
+        /// Writes the values stated by this element to an existing role definition and saves it if
+        /// at least one of them differs. Returns true if the role was changed.
+        /// </summary>
+        internal bool ApplyTo( SPRoleDefinition target )
+        {
+            if ( target == null ) { throw new System.ArgumentNullException( "target" ); }
+
+            // Full Control and Limited Access are fixed by SharePoint and cannot be customized.
+            if ( target.Type == SPRoleType.Administrator || target.Type == SPRoleType.Guest ) { return false; }
+
+            bool changed = false;
+
+            if ( !string.IsNullOrEmpty( _name ) && _name != target.Name )
+            {
+                target.Name = _name;
+                changed = true;
+            }
+            if ( _description != null && _description != ( target.Description ?? string.Empty ) )
+            {
+                target.Description = _description;
+                changed = true;
+            }
+            if ( _order != 0 && _order != target.Order )
+            {
+                target.Order = _order;
+                changed = true;
+            }
+            if ( _permissions != 0 && _permissions != (long) target.BasePermissions )
+            {
+                target.BasePermissions = (SPBasePermissions) _permissions;
+                changed = true;
+            }
+
+            if ( changed ) { target.Update(); }
+            return changed;
+        }
+
+        /// <summary>
         /// Double dispatch: the compile-time type of this picks the role-definition overload of
         /// Visit.
         /// </summary>
